Outside View mode, the option check boxes on this panel write into the bound row even when it is the panel changing them. Moving to another record can therefore alter that record with no click from the user, for example turning an empty database value into an empty string. Ticking a single-choice option can also leave another option of the same field ticked, when the numbering has a gap or does not start at 0. Only the user's own clicks should be stored, each tick as one write, and a single-choice field should show one ticked box whatever follows the underscore in the box names.

The panel moves data in two directions. UiCurrChange takes the texts of the new current record and hands them to OnlyValue or CheckValue by field name, and the two CheckedChanged handlers take a box's state and put it back into BC.GetbindCurrRow. Nothing separates the directions today. The handlers test only whether the mode is View, so in any other mode they treat a box changed by the refresh exactly like a box clicked by the user.

A CheckBox raises CheckedChanged whenever Checked changes, whether code or a mouse did it. OnlyValue and CheckValue probably set Checked on the boxes, since that is the point of passing them the field's text. So a refresh outside View mode runs the write-back while the record is still being shown. At best that assigns the value already there, and at worst it stores something different in a record nobody has touched.

Take a record whose ZT is DBNull, reached in an editing mode while ZT_2 is still ticked from the record before. The refresh probably clears ZT_2, and the handler derives the field ZT and the code 2. Because the box is now unchecked, it assigns the field's text with "2" replaced by nothing. The text of DBNull is the empty string, so the row now holds "" where it held DBNull. With the handlers silent during the refresh, the same move clears ZT_2 on screen and the row keeps DBNull.

The single-choice handler has the same confusion inside itself. To clear the siblings it sets their Checked to false, which re-enters the handler, and each re-entry strips that sibling's code from the row. With boxes ZT_0 to ZT_2, the row at "1" and the user ticking ZT_2, the row goes from "1" to "" and then to "2". The end value is right, but anything listening to the row sees an empty state in between. I want one assignment, straight from "1" to "2".

The sibling loop has a second fault. It counts from 0 and breaks at the first name the panel does not contain. If a field's boxes are ZT_1, ZT_2 and ZT_3, the very first lookup fails and no sibling is cleared. Ticking ZT_3 while ZT_1 is ticked stores "3" and leaves both boxes ticked. The row and the panel then say different things, which is what this class exists to prevent. Whether a field on this form is numbered that way still has to be checked in the designer, but the header only promises the form FIELD_n, not a start at 0 or an unbroken run.

My answer to the first two points is a single private flag that is true while the panel itself sets boxes, and both handlers test it beside the mode. I prefer this to detaching and reattaching the event handlers, because that would need a list of every box and of which handler each one uses, kept right by hand. I also rule out switching the mode to View for the duration: BC.GetBaseStat.Mode is probably read by other parts of the form, and a refresh should not make them believe editing has ended.

There is good reason to think the refresh does not depend on the handlers. In View mode they already do nothing, and the panel still has to show each record correctly there. With the flag set, a refresh in an editing mode meets the same silent handlers as one in View mode. The individual field calls keep their order and arguments, and I only give them a method of their own so that the whole group can run under the flag. The base call stays ahead of them and outside the flag, as it has no part in what this class does with its boxes.

The flag has to survive exceptions and nesting. If a column is missing, the refresh throws today, and it must still throw afterwards, but the flag must not stay set, or every later click would be lost without a word. A finally block takes care of that. I restore the previous value there instead of plain false, so that one quiet section inside another does not reopen the write-back too early.

For the siblings I drop counting and walk the controls of EditPanel, clearing every check box of the same field except the one just ticked. Turning the break into a continue would cure the gaps, but it would keep the ceiling of ten and the conversion of the code to a number. The comparison needs care, because SJDW is a prefix of SJDWPT. I therefore require the last underscore to sit exactly where the field name ends as well as the name to start with the field, so SJDWPT_1 is left alone when an SJDW option is ticked. I ignore case because the present lookup by key does so too.

Dropping the conversion has one side effect. A box whose name ends in a letter makes Convert.ToInt32 throw today once FIELD_0 exists, and the handler swallows the exception and stores nothing. After the change that letter is stored like any other code. The handler's comment names this case as an example, so it has to be corrected, and the header should say that the panel's own changes are not written back.

I keep the clearing ahead of the assignment and leave the empty catch where it is. If the row refuses the value, the siblings have been cleared and the new box stays ticked, which is also what a row that refuses every write gives today. Undoing the tick in that case would be a separate decision about error handling.

A test should hold the row and the boxes side by side. In an editing mode, a refresh onto a record with DBNull must leave DBNull in place, and a click straight afterwards must still be stored. Ticking a second option must change the column once and leave one box ticked, both for boxes starting at 0 and for boxes starting at 1. An SJDW tick must not disturb SJDWPT. A refresh that throws must not stop the next click from being written.

@@ -3,7 +3,8 @@
  * changes, each listed field's text, and for three fields also its column's MaxLength, is handed
  * to OnlyValue or CheckValue by field name. The two handlers read the field name and option code
  * from a box's name in the form FIELD_n and write the result back into the bound row, but not in
- * View mode. Single-choice fields keep one code; multi-choice fields keep a string of codes.
+ * View mode and not while the panel itself sets the boxes. Single-choice fields keep one code;
+ * multi-choice fields keep a string of codes.
  */
 using System;
 using System.Data;
@@ -13,12 +14,25 @@
 {
     public partial class CurrentRecordPanel : UC_Base
     {
+        // True while the panel itself is ticking or clearing boxes. The two handlers then leave
+        // the bound row alone, so only a change made by the user is stored.
+        private bool settingBoxes = false;
+
         /// <summary>
         /// 当前记录改变时刷新界面值
         /// </summary>
         public override void UiCurrChange(DataRowView drv)
         {
             base.UiCurrChange(drv);
+            // The values come out of the row here, so nothing may be written back into it.
+            SetBoxesQuietly(delegate { ShowOptionBoxes(drv); });
+        }
+
+        /// <summary>
+        /// 按当前记录的字段值设置检查框
+        /// </summary>
+        private void ShowOptionBoxes(DataRowView drv)
+        {
             #region 检查框初始化;
             OnlyValue("ZCRQ", drv["ZCRQ"].ToString());
             OnlyValue("BGDW", drv["BGDW"].ToString());
@@ -47,17 +61,52 @@
             #endregion
         }
         
+        /// <summary>
+        /// 设置检查框, 期间不回写当前行
+        /// </summary>
+        private void SetBoxesQuietly(MethodInvoker setBoxes)
+        {
+            // Restores the previous state, so a nested call does not end the outer one early.
+            bool outer = settingBoxes;
+            settingBoxes = true;
+            try
+            {
+                setBoxes();
+            }
+            finally
+            {
+                settingBoxes = outer;
+            }
+        }
+
+        /// <summary>
+        /// 清除同一字段的其他选项
+        /// </summary>
+        private void ClearOtherOptions(CheckBox chosen, string fieldName)
+        {
+            foreach (Control control in this.EditPanel.Controls)
+            {
+                CheckBox box = control as CheckBox;
+                if (box == null || box == chosen)
+                    continue;
+                // The last underscore must end the field name: "SJDW_1" belongs to SJDW,
+                // "SJDWPT_1" does not.
+                if (box.Name.LastIndexOf("_") == fieldName.Length
+                    && box.Name.StartsWith(fieldName, StringComparison.OrdinalIgnoreCase))
+                    box.Checked = false;
+            }
+        }
+
         #region 事件处理;
         /// <summary>
         /// 单选框选中改变事件
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Any exception is swallowed, for example from a name with no underscore or a
-            // non-digit last character.
+            // Any exception is swallowed, for example from a name with no underscore.
             try
             {
-                if (BC.GetBaseStat.Mode != BusinessObject.OperatingMode.View)
+                if (!settingBoxes && BC.GetBaseStat.Mode != BusinessObject.OperatingMode.View)
                 {
                     CheckBox checkbox = (CheckBox)sender;
                     // The field name is everything before the last underscore, so "ZT_2" gives
@@ -72,19 +121,9 @@
                         BC.GetbindCurrRow[fieldName] = BC.GetbindCurrRow[fieldName].ToString().Replace(optionCode, "");
                         return;
                     }
-                    // Scans sibling boxes FIELD_0 upward and stops at the first missing name,
-                    // checking at most ten.
-                    for (int count = 0; count < 10; count++)
-                    {
-                        if (!this.EditPanel.Controls.ContainsKey(fieldName + "_" + count.ToString()))
-                            break;
-                        // Skips the box that raised the event. Unchecking a sibling re-enters this
-                        // handler and strips that sibling's code first.
-                        if (count == (string.IsNullOrEmpty(optionCode) ? -1 : Convert.ToInt32(optionCode)))
-                            continue;
-                        CheckBox cbox = (CheckBox)this.EditPanel.Controls[fieldName + "_" + count.ToString()];
-                        cbox.Checked = false;
-                    }
+                    // Clears every other option box of the field, whatever its number. Nothing is
+                    // written back for them, so the row changes only once, below.
+                    SetBoxesQuietly(delegate { ClearOtherOptions(checkbox, fieldName); });
                     // Overwrites the field with just the chosen code, so the field holds one
                     // option.
                     BC.GetbindCurrRow[fieldName] = optionCode;
@@ -100,7 +139,7 @@
         {
             try
             {
-                if (BC.GetBaseStat.Mode != BusinessObject.OperatingMode.View)
+                if (!settingBoxes && BC.GetBaseStat.Mode != BusinessObject.OperatingMode.View)
                 {
                     CheckBox cbox = (CheckBox)sender;
                     string fieldName = cbox.Name.Substring(0, cbox.Name.LastIndexOf("_"));
